When a client form result request has several things wrong with it, only the first is ever reported. A request with no client id and two unknown items is marked for the client id alone, and each item surfaces only on a later attempt. Whoever corrects these requests needs the whole picture at once. One run should report every failed check, naming all missing items together, in both the problem text and the abort exception. The request should be marked once, keeping the problem type it gets today. A single failure should read as it does now, and a failed request must still write nothing.

Execute runs three kinds of check in a fixed order: the profile check, the client id check and then one check per item. Each check deals with its own failure completely. It builds a text, marks the request through the request manager and throws ClientFormRequestExecutionAbortException. Because the throw sits inside the check, nothing after the first failure is examined.

That is safe for the data, but poor for whoever has to repair the request. The problem text describes the first obstacle and says nothing about the rest. The cause is that finding a problem and ending the run are one step, repeated four times across the three check methods. I want to separate them: checks record what they find, and one place decides whether the run ends.

Take a request without a client id, for form 5, with items 7, 8 and 9, of which 7 and 9 do not exist. Today CheckClientId marks it with LogicError_EmptyID and the client id absence text, and the items are never looked at. If someone supplies a valid client id and the request is run again, it stops at item 7 with "5; 7" in the text. Only after that is corrected does "5; 9" appear. Three rounds are needed for facts that were all available in the first.

With the new behaviour the same request is marked once. The type is still LogicError_EmptyID, and the text is the absence message, a line break, and then the missing item message with "5; 7, 9" as its argument. The exception carries the same combined text. The second example is the plain one: a valid client, an allowing profile, and only item 7 missing. That gives LogicError_WrongID and an argument of "5; 7" both before and after, because a list of one id has no separator and a single problem has nothing to be joined to.

The problem type needs a decision, since MarkRequestAsProblem takes a single value and I now may have several failures. I take the type of the first recorded problem. The checks keep their order, with profile first, client second and items last, so the first recorded problem is the one that would have stopped the run today. Anything that sorts or filters by type keeps getting the same answer for the same request. A new combined type would be more expressive, but it would put a value into stored data that other code probably does not know.

I considered marking the request once per failure and throwing at the end. That would leave the four marking calls nearly as they are, but I would have to know whether a second marking adds to the first or replaces it, and replacing seems quite likely. Marking once with the full text avoids the question and keeps the number of markings per failed run at one, as now.

Another option is to let the checks go on throwing and have Execute catch each exception and gather the messages. That uses exceptions for ordinary control flow, and the marking would already have happened inside each check. Passing a list of problems into the checks is more direct. I make the list local to Execute rather than a field, so that a second call on the same instance could not inherit failures from the first.

For the items I gather the missing ids first and produce one message, instead of one message per item. The existing argument already has the shape of form id, semicolon, item id, so extending the last part to a comma separated list reads naturally and avoids repeating the whole sentence. It also keeps the text short when the form id itself is wrong, a case where probably every item fails the lookup. If the request names the same missing id twice, it is listed once, and I skip the second lookup since the answer is already known. Items that do exist are looked up each time they occur, as they are now.

The client id check needs care because its second half depends on the first. Without a value there is nothing to load, and reading Value from an empty nullable would throw. So once the absence is recorded, the method has to return before it reaches ClientDbExecutor. This also means the two client problems can never both appear for one request, which is right, because an absent id cannot be out of range as well.

There is a cost. A request that fails the profile check now still causes the client lookup and the item lookups, where today it stops before either. That is extra reading for failed requests only; a request that passes everything performs the same checks as before. It also means that if a lookup itself throws, for instance because the database is unavailable, that exception leaves Execute before a problem recorded earlier is marked. I accept that: the request is neither deleted nor mislabelled, and a later attempt can give the full report.

The guarantee about rows must not weaken. The decision to abort sits between the last check and UpdateResultTable, and the abort always ends in a throw, so with any recorded problem no row is built and no update number is drawn. An empty Items list still produces no item problem, because the loop has nothing to visit and the method returns when no ids have been gathered. ClientFormPacketIteration creates the executor and calls Execute, and neither the constructor nor Execute changes its signature, so that code keeps compiling and meets the same exception type.

What does change for consumers is the text when more than one thing is wrong: it can be longer and can contain line breaks. If the problem text is stored in a column of limited width, that width still has to be checked against a form with many missing items. I do not cut the text here, since silently dropping ids would bring back the very gap I am closing, and any limit belongs with the code that stores the text.

The comments need to follow. The description at the top says that a failed check marks the request and throws, and the summary on Execute says that the first failing check stops the run; both become false. The pair of type and text gets a small private class, which keeps the check methods readable and stays invisible to the rest of the program. The joining uses Select and ToArray, since System.Linq is already imported, and the lists need System.Collections.Generic.

Tests should pin down the combined case above: one marking, the type LogicError_EmptyID, and a text containing both the absence message and "5; 7, 9". They should also hold the single failures to their present texts and types, including a refused profile on its own. A repeated missing id should appear once, and a profile refusal together with a missing item should keep AttemptCreateUnfillableTable. In every failing case, the test should confirm that no update number is requested and that the request is not deleted.

@@ -2,11 +2,13 @@
  * Runs one client form result request against the database. It first checks that the
  * synchronization profile allows new rows in the client form property table, that the client id is
  * present and found, and that each item exists for the form. It then writes one row per item and
- * deletes the request. A failed check marks the request as a problem through the request manager
- * and throws ClientFormRequestExecutionAbortException, so a failed request writes no rows and is
+ * deletes the request. Every check runs even when an earlier one has failed. If any failed, the
+ * request is marked as a problem once, with the texts of all failures, through the request manager
+ * and ClientFormRequestExecutionAbortException is thrown, so a failed request writes no rows and is
  * not deleted. The static resultTable holds only the column schema and is copied for each write.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using QuaneRen.MP2003.SAMRequestService.ClientFormEntities;
 using QuaneRen.MP2003.SAMRequestService.SupportServices;
@@ -67,17 +69,20 @@
         }
 
         /// <summary>
-        /// All checks run before UpdateResultTable, so the first failing check stops the run before
-        /// any row is built or any update number is drawn. With an empty Items list the item loop
+        /// All checks run before UpdateResultTable and collect their problems, so one run reports
+        /// everything that is wrong with the request. Any problem stops the run before any row is
+        /// built or any update number is drawn. With an empty Items list the item loop
         /// does nothing, and an empty table is still passed to UpdateDir.
         /// </summary>
         public void Execute()
         {
-            this.CheckAbilityToCreateRecordDueToProfile(SyncConst.ClntFormProperty.TableName);
-            this.CheckClientId();
-            foreach (SAMClientFormResultItem item in request.Items)
-            {
-                CheckClientFormItem(request.ClientFormId, item.ItemId);
+            List<RequestProblem> problems = new List<RequestProblem>();
+            this.CheckAbilityToCreateRecordDueToProfile(SyncConst.ClntFormProperty.TableName, problems);
+            this.CheckClientId(problems);
+            this.CheckClientFormItems(problems);
+            if (problems.Count > 0)
+            {
+                this.AbortRequest(problems);
             }
             UpdateResultTable();           
         }
@@ -147,30 +152,47 @@
 
         }
 
-        private void CheckClientFormItem(int clientFormId, int clientFormItemId)
-        {
-            if(requestManager.CheckClientFormItem(clientFormId, clientFormItemId) == false)
-            {
-                // The form id and item id are joined into one format argument; for example, form 5
-                // and item 7 give "5; 7".
-                string errorText = string.Format(CultureStrings.ClientFormItemDoesNotExist, 
-                    clientFormId.ToString() + "; " + clientFormItemId.ToString());
-                this.requestManager.MarkRequestAsProblem(this.request, RequestUpdateNumberCodes.NotAssigned,
-                    ProblemRequestType.LogicError_WrongID, errorText);
-                throw new ClientFormRequestExecutionAbortException(request, errorText);
-            }
-        }
-
-        private void CheckClientId()
-        {
-            // A missing id is reported as LogicError_EmptyID, while an id that matches no client
-            // row below is reported as LogicError_WrongID.
+        /// <summary>
+        /// Checks every item of the request and records all missing ones as a single problem.
+        /// </summary>
+        private void CheckClientFormItems(List<RequestProblem> problems)
+        {
+            List<int> missingItemIds = new List<int>();
+            foreach (SAMClientFormResultItem item in request.Items)
+            {
+                // An id already known to be missing is neither looked up nor listed again.
+                if (missingItemIds.Contains(item.ItemId))
+                {
+                    continue;
+                }
+                if (requestManager.CheckClientFormItem(request.ClientFormId, item.ItemId) == false)
+                {
+                    missingItemIds.Add(item.ItemId);
+                }
+            }
+            if (missingItemIds.Count == 0)
+            {
+                return;
+            }
+
+            // The form id and the item ids are joined into one format argument; for example, form 5
+            // and item 7 give "5; 7", and form 5 with items 7 and 9 gives "5; 7, 9".
+            string itemList = string.Join(", ", missingItemIds.Select(id => id.ToString()).ToArray());
+            string errorText = string.Format(CultureStrings.ClientFormItemDoesNotExist,
+                request.ClientFormId.ToString() + "; " + itemList);
+            problems.Add(new RequestProblem(ProblemRequestType.LogicError_WrongID, errorText));
+        }
+
+        private void CheckClientId(List<RequestProblem> problems)
+        {
+            // A missing id is recorded as LogicError_EmptyID, while an id that matches no client
+            // row below is recorded as LogicError_WrongID.
             if (!request.ClientId.HasValue)
             {
-                string checkErrorText = CultureStrings.UnableToExecuteClientFormRequestDueClientIdAbsence;
-                this.requestManager.MarkRequestAsProblem(this.request, RequestUpdateNumberCodes.NotAssigned,
-                    ProblemRequestType.LogicError_EmptyID, checkErrorText);
-                throw new ClientFormRequestExecutionAbortException(request, checkErrorText);   
+                problems.Add(new RequestProblem(ProblemRequestType.LogicError_EmptyID,
+                    CultureStrings.UnableToExecuteClientFormRequestDueClientIdAbsence));
+                // Without an id there is no client to look up.
+                return;
             }
 
             ClientDbExecutor executor = new ClientDbExecutor(this.contextManager, false);
@@ -178,10 +200,8 @@
             // An empty result from LoadByID means no client with this id exists.
             if (table.Rows.Count < 1)
             {
-                string checkErrorText = CultureStrings.UnableToExecuteClientFormRequestDueClientIdOutOfRange;
-                this.requestManager.MarkRequestAsProblem(this.request, RequestUpdateNumberCodes.NotAssigned,
-                    ProblemRequestType.LogicError_WrongID, checkErrorText);
-                throw new ClientFormRequestExecutionAbortException(request, checkErrorText);               
+                problems.Add(new RequestProblem(ProblemRequestType.LogicError_WrongID,
+                    CultureStrings.UnableToExecuteClientFormRequestDueClientIdOutOfRange));
             }
         }
 
@@ -189,15 +209,26 @@
         /// Execute calls this first, before any client lookup, passing the client form property
         /// table name.
         /// </summary>
-        private void CheckAbilityToCreateRecordDueToProfile(string tableName)
+        private void CheckAbilityToCreateRecordDueToProfile(string tableName, List<RequestProblem> problems)
         {
             if (profileContainer.CheckRowCreation(tableName) == false)
             {
-                string checkErrorText = CultureStrings.UnableToExecuteClientFormRequestDueToProfile;
-                this.requestManager.MarkRequestAsProblem(this.request, RequestUpdateNumberCodes.NotAssigned,
-                    ProblemRequestType.AttemptCreateUnfillableTable, checkErrorText);
-                throw new ClientFormRequestExecutionAbortException(request, checkErrorText);
-            }
+                problems.Add(new RequestProblem(ProblemRequestType.AttemptCreateUnfillableTable,
+                    CultureStrings.UnableToExecuteClientFormRequestDueToProfile));
+            }
+        }
+
+        /// <summary>
+        /// Marks the request once with the texts of all problems, one per line, and always throws.
+        /// A request is marked with one type only, so the first problem found decides it.
+        /// </summary>
+        private void AbortRequest(List<RequestProblem> problems)
+        {
+            string errorText = string.Join(Environment.NewLine,
+                problems.Select(problem => problem.Text).ToArray());
+            this.requestManager.MarkRequestAsProblem(this.request, RequestUpdateNumberCodes.NotAssigned,
+                problems[0].ProblemType, errorText);
+            throw new ClientFormRequestExecutionAbortException(request, errorText);
         }
 
         /// <summary>
@@ -209,5 +240,20 @@
         SynchronizationProfileContainer profileContainer = null;
         IDbContextManager contextManager = null;
         SettingsContainer settings = null;
+
+        /// <summary>
+        /// One failed check: its problem type and the text that describes it.
+        /// </summary>
+        private class RequestProblem
+        {
+            public RequestProblem(ProblemRequestType problemType, string text)
+            {
+                this.ProblemType = problemType;
+                this.Text = text;
+            }
+
+            public readonly ProblemRequestType ProblemType;
+            public readonly string Text;
+        }
     }
 }
